Both kinds of pattern network time each application with a stopwatch, then throw the reading away. When indexing is slow, nothing in the emitter can say which network is responsible, even though the measurement has already been made.

Each network should keep running totals for its completed applications: how many there were, how many locations they found, how much time they took together, and the longest single one. These totals must be readable at any moment, agree with each other, and be safe when several threads use one network. The locations returned must not change.

The static and the local networks both override ApplyAndLocatePatterns, and both already do the hard part of measuring. Each starts a Stopwatch, runs the matching call through ToArray, and stops the watch. After that the watch goes out of scope and nobody reads it. The measurement costs a little on every call and yields nothing, so the gap is only that the reading has nowhere to go.

Where it should go follows from how the networks are modelled. A network already carries its own Name and Priority through the AsyncNetwork base, and the cost of applying it is just as much a property of that one network. Putting the totals on the base gives both kinds the same way to read them, and whoever holds a set of networks can compare them without knowing which kind each one is.

I considered timing once in the base, around the call in EndApplyAndLocatePatterns, instead of in each override. That would be less code, but it measures something else. It would miss anyone who calls ApplyAndLocatePatterns directly, and for a local network it would fold in the wait for the shared FSM lock, so a cheap network queued behind an expensive one would look expensive. The two existing stopwatches already sit close around the matching call, so I keep them and record from there.

Keeping only the last reading would be smaller still, but it answers the wrong question. One document says little about a network, and with overlapping calls the last writer wins. A total and a count give an average, the longest call exposes a single bad document that an average hides, and the number of locations helps tell a network that is slow because it finds a lot from one that is slow for nothing.

Those four values only make sense together, so I put them in a small immutable struct, NetworkUsage, written the way a value type with a named starting value and methods returning the next value would be. Add returns a new value with one more call, the extra locations, the summed time and the larger of the old and new longest. A caller that took a copy earlier keeps exactly what it read.

Thread safety needs care because nothing on the static path that I touch takes a lock, so two threads may well finish applications of the same network together. Separate interlocked counters would keep each number right, but a reader could catch the count from after a call and the time from before it. A private lock object per network, taken both when recording and when reading, keeps the set consistent. On the local path it is taken while the FSM lock is held, but the code under it only computes and assigns a struct and never asks for another lock, so no ordering problem can arise.

Take one network applied twice, the first time finding 3 locations in 20 ms and the second time finding 1 location in 50 ms. Under the present lines the caller gets an array of 3 and an array of 1, and both durations are lost. Under the new lines the arrays are the same, and Usage then reads 2 calls, 4 locations, 70 ms elapsed and 50 ms longest. If the order of the two calls were swapped the result would be identical, since the longest is a comparison and the rest are sums.

An application that finds nothing still counts. With an empty array of results, Add receives 0 locations and the actual elapsed time, so the call count rises by one and Locations stays put. That is what I want, because time spent finding nothing is precisely the time someone tuning the networks would like to see.

A local network that could not be obtained is a different case. The recording sits beside the stopwatch, so it only happens when a network was really applied, and a call that has no network to apply leaves Usage as it was. Similarly, a matching call that throws never reaches the recording line, and the exception travels on as it does now. The totals therefore describe completed applications only, and the comment on the property says so.

I also thought about adding up the size of the content, which would allow a rate per byte. It would mean reading the length of the input array in these overrides, where today it is simply handed on, and that could change what happens for an input the library itself tolerates. The count and the number of locations are enough to rank networks, so I leave the content alone. I also don't add a reset: someone who wants the cost of one stretch of work can read the value before and after and subtract, with the exception of the longest call, which covers the whole life of the network.

Beyond that, little has to move. The overview comment at the top describes what AsyncNetwork does, so it should mention the totals. Names, signatures and returned values of the existing members stay as they are, and the only new costs per call are a short uncontended lock and a struct copy. The totals live in memory with the network object and are written nowhere.

A test should pin the arithmetic first: None is all zeros, and the two additions above give 2, 4, 70 ms and 50 ms, in either order. Next, a small network deriving from AsyncNetwork that records fixed values from several threads should end with exact totals. It is also worth checking that a value read before a further application does not change afterwards, and that a local network which cannot be created returns an empty result and leaves the count at 0. Real durations should not be asserted beyond the longest never exceeding the total.

@@ -4,7 +4,8 @@
  * state, and End runs the synchronous ApplyAndLocatePatterns on them. Static networks are loaded
  * by name into a shared FsmClient that owns them. Local networks hold their own FsmNetwork and
  * make every call to it under one global lock. NetworkPriority orders networks by an overlapping
- * level and an exact level within it.
+ * level and an exact level within it. Every network also sums up what its completed applications
+ * have cost in a NetworkUsage, so that slow networks can be told apart from fast ones.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 
                 stopWatch.Stop();
 
+                RecordUsage(results.Length, stopWatch.Elapsed);
+
                 return results;
             }
             readonly StaticNetworkPhase _phase;
@@ -164,6 +167,9 @@
                         results = Network.ApplyAndLocatePatterns(contentUtf8Bytes).ToArray();
 
                         stopWatch.Stop();
+
+                        // Measured inside the lock, so waiting for other networks is not counted
+                        RecordUsage(results.Length, stopWatch.Elapsed);
                     }
                 }
 
@@ -182,6 +188,41 @@
 
         #region AsyncNetwork
 
+        /// <summary>
+        /// Running totals over the completed applications of one network. Add returns a new value
+        /// and leaves this one alone. For example, None.Add(3, 20 ms).Add(1, 50 ms) gives 2 calls,
+        /// 4 locations, 70 ms elapsed and 50 ms longest.
+        /// </summary>
+        struct NetworkUsage
+        {
+            public static readonly NetworkUsage None = new NetworkUsage(0, 0, TimeSpan.Zero, TimeSpan.Zero);
+
+            public readonly long Calls;
+
+            public readonly long Locations;
+
+            public readonly TimeSpan Elapsed;
+
+            public readonly TimeSpan Longest;
+
+            public NetworkUsage(long calls, long locations, TimeSpan elapsed, TimeSpan longest)
+            {
+                Calls = calls;
+
+                Locations = locations;
+
+                Elapsed = elapsed;
+
+                Longest = longest;
+            }
+
+            public NetworkUsage Add(int locations, TimeSpan elapsed)
+            {
+                return new NetworkUsage(Calls + 1, Locations + locations, Elapsed + elapsed,
+                    elapsed > Longest ? elapsed : Longest);
+            }
+        }
+
         abstract class AsyncNetwork : IDisposable
         {
             public abstract void Dispose();
@@ -201,6 +242,21 @@
                 get
                 {
                     return _priority;
+                }
+            }
+
+            /// <summary>
+            /// A consistent copy of the totals so far. Applications that threw, or that had no
+            /// network to apply, are not counted.
+            /// </summary>
+            public NetworkUsage Usage
+            {
+                get
+                {
+                    lock (_usageGuard)
+                    {
+                        return _usage;
+                    }
                 }
             }
 
@@ -234,6 +290,22 @@
                 }
             }
 
+            /// <summary>
+            /// To be called by ApplyAndLocatePatterns once for each completed application; safe to
+            /// call from several threads.
+            /// </summary>
+            protected void RecordUsage(int locations, TimeSpan elapsed)
+            {
+                lock (_usageGuard)
+                {
+                    _usage = _usage.Add(locations, elapsed);
+                }
+            }
+
+            readonly object _usageGuard = new object();
+
+            NetworkUsage _usage = NetworkUsage.None;
+
             readonly Scheduler _scheduler;
 
             readonly string _name;
